The dispatch save (SaveJobTruckInfoTruck) takes whole sets of trucks, containers and pick places, but it only handles the first truck properly. A second new truck is saved under its client-side id, and its pick places are attached to the first truck.

Please let one save carry several trucks. Every new truck should get its own server id, wherever it stands in the set, and its containers and pick places should follow it. Pick places of existing trucks in the same set should stay put. Saving a single truck must give the same results as now, including for pick places that name no truck.

The dispatch save receives three full sets, so nothing in its signature limits a call to one truck. The id handling does limit it. The condition looks only at Rows[0] of the JobTruck table, and if that row is in the Added state, that one row gets a server id. No other truck row is looked at, whatever its state.

The clearest case is a set with two new trucks whose client-side ids are "-1" and "-2", one container each and one pick place each. Say the server hands out "A" first. Under the present lines the first truck becomes "A" and its container follows. The second truck keeps "-2", and so does its container, because the comparison is against the single old id "-1". Both pick places become "A", because that loop overwrites every live row without reading what it holds. So the second truck goes to the update under an id the client made up, and its pick place belongs to the wrong truck.

Order matters too. If the first row is an existing truck "E" and the second is new with "-1", the condition is false and the whole block is skipped. The new truck is then saved as "-1". The cause is the same in both cases: one row decides for the whole table.

I want the decision made per truck row. Every Added row gets its own id, and I record which client-side id it replaced. Containers and pick places are then moved by looking up the id they arrived with. With a second server id "B", the first example ends with the first truck, its container and its pick place on "A" and the second trio on "B". In the second example the new truck gets a server id and "E" stays "E".

The tempting smaller step is to wrap the present block in a loop over the truck rows. That fails because of the pick-place loop: each pass would overwrite every live pick place, so all of them would end on the last new truck. Even with an id comparison added, repeated passes could move a row twice if a fresh server id happened to equal a later truck's client-side id. Assigning all the ids first and then doing one lookup per dependent row avoids both problems.

The blanket overwrite does have a use I must keep. With a single new truck, a pick place with an empty JobTruckID, or some stale value, still lands on that truck today. Clients may rely on this, and a strict match alone would leave such rows without a truck. So a pick place that matches no new truck still goes to the first truck when that one is new. For a set with one new truck this gives the present result for every live pick place: a matching row gets the new id through the lookup, and any other row gets the same id through the fallback.

The fallback needs one exception once several trucks are allowed. If the set holds a new truck first and an existing truck "E" second, a pick place naming "E" is correct as it stands. At present it is pulled over to the new truck. I therefore collect the ids of rows that are neither Added nor Deleted, and leave pick places naming one of them alone. If the first truck is not new there is no fallback, and unmatched pick places keep what the client sent, as they do now for an existing truck.

Containers keep their stricter rule. Today a container with DBNull or with an id other than the old one is left untouched, and I see no reason to start guessing for them. Both tables can share one small helper that tests DBNull, looks up the id and reports whether the row moved. The container loop ignores the answer and the pick-place loop uses it to decide on the fallback. The Deleted check stays in the callers, before any field is read, because reading a field of a deleted row throws.

Two new trucks could arrive with the same client-side id, for instance both empty. Rows naming that id are then ambiguous. I let the first of the two have them, which is what the present code does when that truck leads the set, and the second still gets its own server id. Refusing the save would be stricter, but it would turn a call that goes through this code today into a fault, which goes beyond this request. The lookup compares strings ordinally, as the present == does.

Asking for an id once per new truck relies on NextJobTruckID giving a different value on each call, even before anything is saved. That is probably so, since NextJobTruckPickInfoID is already called once per added pick place in the loop just above, but it should be confirmed. It also still has to be checked that the JobTruck update writes every changed row of its table; since it takes a whole set, it probably does.

The signature and the three ref parameters stay as they are, and the existing test that calls SaveJobTruckInfoTruck with a truck, goods and pick-place set compiles unchanged. What a caller can notice is limited to sets with more than one truck row: later new trucks come back with server ids, and pick places stay with the truck they name. The comments that describe one truck, including the method summary and the file header, need to say this as well.

A test should send two new trucks with a container and a pick place each, then check that the returned truck ids differ from each other and from what was sent, and that each dependent row carries its own truck's id. A second case should put an existing truck first and a new one second. A third should put a new truck ahead of an existing one, with a pick place on each and one naming none, which pins the exception and the fallback together. A single new truck with an empty pick place guards today's behaviour.

@@ -2,11 +2,12 @@
  * Serves the truck screens' web service calls. Each call turns the untyped DataSet it receives
  * into its typed set and hands it to a business rule or a table access class. Ref parameters get
  * the changed typed set written back, so the client receives it. Ids for new rows are assigned on
- * the server before saving. The dispatch save writes three tables on one connection and
- * transaction and accepts changes only after commit. The ref methods call CheckSession and ToFault
- * themselves; the others run their body through Invoke.
+ * the server before saving. The dispatch save takes one or more trucks, writes three tables on one
+ * connection and transaction and accepts changes only after commit. The ref methods call
+ * CheckSession and ToFault themselves; the others run their body through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.Services;
@@ -92,9 +93,10 @@
 		}
 
 		/// <summary>
-		/// Saves a dispatched truck with the containers (JHTruckJobGoods) it carries and its pick
-		/// places in one transaction; a new truck gets its JobTruckID here and the containers and
-		/// pick places that point at it are given that id.
+		/// Saves one or more dispatched trucks with the containers (JHTruckJobGoods) they carry and
+		/// their pick places in one transaction. Every new truck gets its own JobTruckID here, and
+		/// the containers and pick places that point at it are given that id. A pick place that
+		/// names no truck of the set goes to the first truck when that one is new.
 		/// </summary>
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
@@ -108,7 +110,7 @@
 				JobTruckPickInfoData pickInfo = Typed<JobTruckPickInfoData>(jobTruckPickInfoData);
 
 				// Pick-place rows added on the client get server ids first, whether or not the
-				// truck itself is new.
+				// truck they belong to is new.
 				foreach (DataRow r in pickInfo.Tables["JobTruckPickInfo"].Rows)
 				{
 					if (r.RowState == DataRowState.Added)
@@ -116,30 +118,41 @@
 						r["JobTruckPickInfoID"] = new RENRILIA.Cargo.BusinessRules.JobTruckPickInfo().NextJobTruckPickInfoID();
 					}
 				}
-				// Only the first JobTruck row decides. If it is new, its client-side id is swapped
-				// for a server id. Goods rows carrying the old id follow it, and every live
-				// pick-place row is pointed at the new id, whatever it held. For an existing truck
-				// the ids sent by the client are saved as they are.
-				if (jobTruck.Tables["JobTruck"].Rows.Count > 0 && jobTruck.Tables["JobTruck"].Rows[0].RowState == DataRowState.Added)
-				{
-					string oldID = Convert.ToString(jobTruck.Tables["JobTruck"].Rows[0]["JobTruckID"]);
-					string newID = new RENRILIA.Cargo.BusinessRules.JobTruck().NextJobTruckID();
-					jobTruck.Tables["JobTruck"].Rows[0]["JobTruckID"] = newID;
+				// Every new truck has its client-side id swapped for a server id before any goods or
+				// pick-place row is moved, so each of those rows is looked up once and follows its
+				// own truck. If no truck is new, the ids sent by the client are saved as they are.
+				DataTable trucks = jobTruck.Tables["JobTruck"];
+				Dictionary<string, string> newIDs = AssignJobTruckIDs(trucks);
+				if (newIDs.Count > 0)
+				{
 					foreach (DataRow r in goods.Tables["JHTruckJobGoods"].Rows)
 					{
 						// Deleted rows are skipped because reading a field of a deleted DataRow
-						// throws, and DBNull is tested first. A goods row holding the old id gets
-						// the new one; a row holding another truck's id or none keeps it.
-						if (r.RowState != DataRowState.Deleted && r["JobTruckID"] != DBNull.Value && Convert.ToString(r["JobTruckID"]) == oldID)
-						{
-							r["JobTruckID"] = newID;
+						// throws. A goods row holding the client-side id of a new truck gets that
+						// truck's server id; a row holding any other id or none keeps it.
+						if (r.RowState != DataRowState.Deleted)
+						{
+							FollowNewTruck(r, newIDs);
+						}
+					}
+
+					// A pick place that names no truck of the set goes to the first truck, but only
+					// when that one is new. Pick places of existing trucks stay where they are.
+					string firstNewID = trucks.Rows[0].RowState == DataRowState.Added ? Convert.ToString(trucks.Rows[0]["JobTruckID"]) : null;
+					HashSet<string> existingIDs = new HashSet<string>();
+					foreach (DataRow r in trucks.Rows)
+					{
+						if (r.RowState != DataRowState.Added && r.RowState != DataRowState.Deleted)
+						{
+							existingIDs.Add(Convert.ToString(r["JobTruckID"]));
 						}
 					}
 					foreach (DataRow r in pickInfo.Tables["JobTruckPickInfo"].Rows)
 					{
-						if (r.RowState != DataRowState.Deleted)
-						{
-							r["JobTruckID"] = newID;
+						if (r.RowState != DataRowState.Deleted && !FollowNewTruck(r, newIDs)
+							&& firstNewID != null && !existingIDs.Contains(Convert.ToString(r["JobTruckID"])))
+						{
+							r["JobTruckID"] = firstNewID;
 						}
 					}
 				}
@@ -197,6 +210,44 @@
 				throw ToFault(ex);
 			}
 		}
+
+		/// <summary>
+		/// Gives every Added truck row its own server id and returns the new ids by the client-side
+		/// id they replace. If two new trucks share a client-side id, it stands for the first.
+		/// </summary>
+		private static Dictionary<string, string> AssignJobTruckIDs(DataTable trucks)
+		{
+			Dictionary<string, string> newIDs = new Dictionary<string, string>();
+			foreach (DataRow r in trucks.Rows)
+			{
+				if (r.RowState == DataRowState.Added)
+				{
+					string oldID = Convert.ToString(r["JobTruckID"]);
+					string newID = new RENRILIA.Cargo.BusinessRules.JobTruck().NextJobTruckID();
+					r["JobTruckID"] = newID;
+					if (!newIDs.ContainsKey(oldID))
+					{
+						newIDs.Add(oldID, newID);
+					}
+				}
+			}
+			return newIDs;
+		}
+
+		/// <summary>
+		/// Points a live row at the server id of the new truck it names. Returns false and leaves
+		/// the row alone when it names no new truck.
+		/// </summary>
+		private static bool FollowNewTruck(DataRow row, Dictionary<string, string> newIDs)
+		{
+			string newID;
+			if (row["JobTruckID"] == DBNull.Value || !newIDs.TryGetValue(Convert.ToString(row["JobTruckID"]), out newID))
+			{
+				return false;
+			}
+			row["JobTruckID"] = newID;
+			return true;
+		}
 	}
 
 	/// <summary>TruckDownAddress 的数据访问 (stored procedures by the naming rule).</summary>
